An interpreter can play a script only once. A second Run on a script that defines functions or labels throws, and without them the earlier run keeps playing beside the new one. Nothing lets a host end a script early or swap in another, since loads only ever append.

Hosts should be able to call Run again and get a single clean run from the top. They also need Stop, which ends every process along with anything it is waiting for, and Clear, which also forgets the script and its variables. Commands, default registers and event subscribers should survive both.

The interpreter is built around a single pass: Init sets up the tables, loads fill the source, and Run records positions and starts the main process. Nothing leads back from there. A game that wants to replay a scene, abandon one halfway or go on to another script has to throw the whole component away and build it again, with its commands and event handlers.

The first obstacle is in Run itself. It calls Preserve each time, and Preserve goes straight into its loop without emptying what an earlier call recorded. The comment on Run already says that a duplicate function key or label name makes Dictionary.Add throw there. On a second Run every function and label is such a duplicate, although the script defines each of them only once.

Take a script with a function at index 0 and a label at index 2. The first Run records both and plays. The second Run meets the function at index 0 again, its key is already in the table, and the call ends in an ArgumentException before a new main process exists. With the tables emptied at the top of Preserve, the second Run records the same two positions and starts main at index 0. A script that really defines a name twice still throws, and that should stay so.

A script with neither functions nor labels gets past Preserve, and that is arguably worse. The earlier main is not ended, so two processes walk the same statements over the same root heap. I want Run to stop whatever is still going before it starts. A caller could notice this, but I can't think of a sensible use for two overlapping mains. The known calls fit: the small test script calls Init, LoadText and Run once in that order, and the novel interpreter overrides Run and goes through the base version.

Stopping needs more than one StopCoroutine per entry of _routineDict. Processing starts process.coroutine as a coroutine of its own and yields on it, and Unity does not stop that inner one when the outer one is stopped. A wait or a fade would carry on after the script is supposedly dead. So I keep a list of the processes that are currently waiting, and Stop goes through it as well.

I hold that list apart from _processDict because the dictionary knows only the latest owner of each name. A process whose name has been taken over, or that was removed by name, may still have its command coroutine running. The price is that a process removed in the middle of a wait stays in the list until the next Stop. That is one reference per such removal, and I accept it rather than change what removal does to a running wait.

The second difficulty is that a host will often call Stop from inside the interpreter. The onProcess handler runs in the middle of Processing, and handlers for trigger or finish are reached through Solve. StopCoroutine keeps a routine from being resumed, but it does not interrupt the step that is executing. If Solve returns and no coroutine is set, the loop simply advances to the next statement, and it goes on like that until something yields.

That is why Stop also raises a counter, which Processing remembers when it begins. After each point where outside code can have run, or where a frame can have passed, it compares the two and leaves if they differ. Suppose a handler calls Stop while index 5 is being solved. With StopCoroutine alone, index 6 would be solved straight afterwards. With the comparison the process leaves right after Solve, and index 6 is never touched. If onProcess is the caller, index 5 itself is not solved either.

A plain stopped flag looks simpler, but it fails when a handler calls Stop and then Run. The new run would have to lower the flag, and on the way back the old process would find it lowered and carry on. A counter never returns to the old value, so the old process leaves while the new one continues. I also considered StopAllCoroutines, but the class is meant to be derived from, and a subclass may well run coroutines of its own on the same component, such as asset loading.

Checking _processDict membership instead of a counter is tempting too, since the data is already there. It would alter present behaviour, though: a process whose name has been reused keeps running today, and that check would end it. I only want an explicit Stop or a new Run to cut processes short.

Clear builds on Stop. It drops the source, so the next load creates a fresh one, just as the first load does. It resets skipTo, because Preserve assigns that field when it finds a skip line, and an old index would otherwise put a script without such a line into SKIP mode. For the same reason it leaves SKIP mode if the old script was halted before reaching its skip line. FAST stays as it is, because it may be the host's own preference.

Stop leaves the root heap alone, so a host can still read a result from a script it has ended, and Run keeps the heap as it does today. Emptying it in Run would be neater for replays, but a subclass that overrides Run may put values there before calling the base version. Clear is the explicit way to get a fresh heap. Default registers, commands and subscribers are left alone in both, because they belong to the host. Neither method raises onFinish, since the script has not finished by itself.

One thing still has to be checked elsewhere. Chaining scripts from an onFinish handler is the obvious use, and that handler probably runs inside the end command. If that command removes its process by name after reporting the finish, it would remove the new main instead. I would look at that order before recommending the pattern. Similarly, a command that goes on using the source after its handler called Clear would find null, so commands should trigger last.

A test should pin down four things: Run twice on a script with a function and a label gives one main and no exception; Stop during a long wait ends the waited coroutine too; Stop from an onProcess handler at index 5 means that statement is never solved; and Clear followed by a load and Run plays only the new text, with the old variables gone and a default register still set. Running the first of these with the script halted inside its skipped part is worth adding, because mode and skipTo both matter there.

@@ -37,6 +37,16 @@
         Dictionary<string, System.Collections.IEnumerator> _routineDict;
         Dictionary<string, Process> _processDict;
         /// <summary>
+        /// Processes waiting for a command's coroutine. Kept apart from _processDict, because a
+        /// process that was removed, or whose name was taken over, can still have one running.
+        /// </summary>
+        List<Process> _waitingList;
+        /// <summary>
+        /// Number of Stop calls so far. Processing remembers the value it started with and leaves
+        /// as soon as the two differ.
+        /// </summary>
+        int _stopCount;
+        /// <summary>
         /// Keys are a function name plus its parameter count, as built in Preserve; values are
         /// statement indices.
         /// </summary>
@@ -60,8 +70,8 @@
         public event Action<ArgsStack, IProcess> onTrigger;
 
         /// <summary>
-        /// The source is created only once, and each load appends to it, so several loads build one
-        /// script.
+        /// The first load creates the source and later loads append to it, so several loads build
+        /// one script, until Clear drops it.
         /// </summary>
         public void LoadText(string src)
         {
@@ -127,6 +137,7 @@
             _labelPtrDict = new Dictionary<string, int>();
             _routineDict = new Dictionary<string, System.Collections.IEnumerator>();
             _processDict = new Dictionary<string, Process>();
+            _waitingList = new List<Process>();
             _defaultRegisterDict = new Dictionary<string, Token>();
             _commandDict = new Dictionary<string, BaseCommand>();
             _rootHeap = new Heap();
@@ -210,9 +221,11 @@
         }
 
         /// <summary>
-        /// Returns without doing anything when nothing was loaded. Preserve must run before the
-        /// first statement is solved, because function calls, labels and skip depend on its tables;
-        /// a duplicate function key or label name makes Dictionary.Add throw there.
+        /// Starts the loaded script from its first statement, ending an earlier run if there is
+        /// one. Returns without doing anything when nothing was loaded. Preserve must run before
+        /// the first statement is solved, because function calls, labels and skip depend on its
+        /// tables; a function key or label name defined twice in the script makes Dictionary.Add
+        /// throw there. The root heap is kept from run to run; only Clear empties it.
         /// </summary>
         public virtual void Run()
         {
@@ -220,6 +233,8 @@
             {
                 return;
             }
+            // Without this an earlier "main" would go on beside the new one.
+            Stop();
             Preserve(_source);
             // Example: a "skip:" at index 12 sets skipTo to 12, and the main process starts at
             // index 0 in SKIP mode.
@@ -237,8 +252,54 @@
             AddProcess(process);
         }
 
+        /// <summary>
+        /// Ends every process and the command coroutines they wait for. The script and the root
+        /// heap stay, so HeapValue still answers and Run can start again. onFinish is not raised.
+        /// May be called from an event handler; the statement being solved completes, but no
+        /// further one is solved.
+        /// </summary>
+        public void Stop()
+        {
+            // StopCoroutine does not interrupt a step that is executing, so Processing also
+            // compares this count.
+            _stopCount++;
+            foreach (System.Collections.IEnumerator routine in _routineDict.Values)
+            {
+                StopCoroutine(routine);
+            }
+            // Stopping a process leaves the coroutine it waits for running, so that one is
+            // stopped separately.
+            foreach (Process process in _waitingList)
+            {
+                StopCoroutine(process.coroutine);
+            }
+            _routineDict.Clear();
+            _processDict.Clear();
+            _waitingList.Clear();
+        }
+
+        /// <summary>
+        /// Stops the script and forgets it together with its variables, so that another one can be
+        /// loaded. Commands, default registers and event subscribers are kept.
+        /// </summary>
+        public void Clear()
+        {
+            Stop();
+            _source = null;
+            _rootHeap = new Heap();
+            skipTo = 0;
+            // The "skip:" line that would have ended SKIP mode is gone with the script.
+            if (_mode == MODE.SKIP)
+            {
+                SetMode(MODE.RUN);
+            }
+        }
+
         void Preserve(SequenceSource src)
         {
+            // Positions from an earlier run would collide with the ones recorded below.
+            _functionPtrDict.Clear();
+            _labelPtrDict.Clear();
             for (int i = 0; i < src.Length(); i++)
             {
                 if ("function" == src[i].Command())
@@ -289,10 +350,13 @@
 
         /// <summary>
         /// Runs statements from process.ptr until the end of the source, or until kill is seen at
-        /// the top of the loop; a process killed mid-statement still completes that statement.
+        /// the top of the loop; a process killed mid-statement still completes that statement. It
+        /// also leaves once the interpreter's Stop was called, which may happen inside onProcess
+        /// or Solve.
         /// </summary>
         System.Collections.IEnumerator Processing(Process process)
         {
+            int stopCount = _stopCount;
             while (process.ptr < _source.Length() && !process.kill)
             {
                 // Stop and Play on the process pause and resume here, checking once per frame,
@@ -300,14 +364,33 @@
                 while (!process.enable)
                 {
                     yield return null;
+                    if (stopCount != _stopCount)
+                    {
+                        yield break;
+                    }
                 }
                 onProcess(process.ptr);
+                // After Clear there is no source left to solve from.
+                if (stopCount != _stopCount)
+                {
+                    yield break;
+                }
                 Solve(process);
+                if (stopCount != _stopCount)
+                {
+                    yield break;
+                }
                 // A command may set process.coroutine; the process then waits for it to finish
                 // before advancing.
                 if (process.coroutine != null)
                 {
+                    _waitingList.Add(process);
                     yield return StartCoroutine(process.coroutine);
+                    if (stopCount != _stopCount)
+                    {
+                        yield break;
+                    }
+                    _waitingList.Remove(process);
                     process.coroutine = null;
                 }
                 // Always advances after Solve, so a command that sets ptr to 7 makes index 8 the
